The flags drop-down editor gives no clue when an edit goes wrong. If the context, the provider or the editor service is missing, the edit just returns null. If the value holds bits that no checked entry covers, they vanish from the result unannounced. A member or value too large for an int fails without saying which one it was. Please make these cases traceable: problems reported by default, and hidden members and finished edits available as detail on request. Results and exceptions must stay exactly as they are, so that a puzzling property value can be explained from the trace output.

The editor has several quiet ways to produce a surprising value, and none of them leaves a trace. UnsafeEditValue returns null when the context, its Instance, its PropertyDescriptor or the provider is null, and returns null again when the provider has no IWindowsFormsEditorService. The comment there says this is null rather than the original value, so from outside a failed edit looks the same as a deliberate one.

The second quiet case is subtler. After the drop-down closes, the result is rebuilt from whatever is checked. ApplyEnumValue converts the incoming value and passes it to UpdateCheckedItems, but never compares the outcome with what came in. FillEnumMembers skips members marked Browsable(false), so a bit that only such a member carries has no entry to represent it and cannot survive the round trip. The same goes for a bit the enum does not declare at all.

Take an enum with A = 1, B = 2 and a hidden member H = 4, and an incoming value of 5. The list offers A and B, and A should end up checked, since that is what UpdateCheckedItems is there for. The drop-down then closes and the result is 1. Today nothing says that 4 was dropped. With the new lines, lost is 5 & ~1, which is 4, and a warning reports bits 0x00000004 before the drop-down even opens. An incoming value of 3 gives 3 & ~3, which is 0, and no warning.

The third case is conversion. Both FillEnumMembers and ApplyEnumValue push values through Convert.ChangeType to int. For a uint enum with a member at 2147483648, one above the largest int, that throws an OverflowException that does not say which member or enum is at fault. Both conversions now go through one helper, ToInt, which records the value, its number and the enum type as an error and then rethrows with a bare throw. The caller gets the same exception, and the trace holds the missing name.

I use a TraceSource rather than the static Trace methods because it carries its own name and level, so someone chasing one editor can turn up the detail without drowning in everything else. The default level is Warning: missing services, lost bits and conversion failures come out without any setup, while skipped members and completed edits are Verbose and stay silent until asked for. I name it with nameof(FlagsEnumEditor), which is easy to find and follows a rename. Message boxes or assertion dialogs are out of the question, since this code runs while a designer has a drop-down in progress.

The tempting alternative for the lost bits is to keep them by merging them back into the result. I leave that alone on purpose. It would change what an edit returns, and it raises a real question about whether choosing the zero entry should also clear bits the user cannot see. Likewise, returning the original value instead of null in the guards would be a behaviour change. Reporting comes first and settles nothing prematurely.

The wording of the lost-bits warning needs care. A composite entry such as AB = 3 may be listed while A alone is not, so for a value of 1 the bit 1 is uncovered at first, yet checking AB brings it back. The message therefore says the bits are dropped unless an item that has them gets checked, instead of claiming the loss is certain. I print the bits as eight hex digits, which also reads sensibly when the top bit of an int is set.

In the first guard the message names the first thing missing, tested in the same order as the condition itself, so the lookup never dereferences a null context. If several are missing, only the first is named, which is enough to begin with. Once past that guard the property descriptor is known to exist, so the later messages can safely give the property name.

The finished-edit message shows the value before and after, by name and by number, because a flags value with undeclared bits prints only as a number anyway. The result is held in a local so that the value traced is the very one returned. MemberInput and TimeSpanInput attach this editor through an Editor attribute with typeof, and nothing they depend on changes: the constructor, the edit style and the returned values are the same.

A test should pin down both the output and the results. Incoming 5 on the enum above still returns 1 and yields one warning containing 0x00000004; incoming 3 still returns 3 and yields none. A null context returns null and names the context. A member at 2147483648 still throws OverflowException, with one error naming it. The source is private, so the test has to attach its listener through configuration or reflection, and TraceEvent only compiles in when the TRACE symbol is defined, which I still have to check for the release build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +32,13 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class FlagsEnumEditor : FormsUITypeEditor, IDisposable
 {
+	/// <summary>
+	/// Reports edits that cannot run or that lose bits. Warnings and errors are on by default;
+	/// skipped members and finished edits need the Verbose level.
+	/// </summary>
+	[NotNull]
+	private static readonly TraceSource _trace = new TraceSource(nameof(FlagsEnumEditor), SourceLevels.Warning);
+
 	private bool _disposed;
 	/// <summary>
 	/// One list box is reused for every edit; the EnumValue setter clears and refills it each time.
@@ -199,20 +207,50 @@
 				{
 					var browsableAttribute = member.GetCustomAttribute<BrowsableAttribute>();
 					if (browsableAttribute != null && (!browsableAttribute.Browsable))
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Member {0} of {1} is marked Browsable(false) and is not listed.", n, type);
 						continue;
+					}
 				}
 
-				// Values pass through int, so they must fit in an int; Convert.ChangeType throws
-				// OverflowException for larger ones.
-				var v = (int)Convert.ChangeType(Enum.Parse(type, n), typeof(int), CultureInfo.InvariantCulture);
+				var v = ToInt(Enum.Parse(type, n));
 				Add(v, n);
 			}
 		}
 
 		private void ApplyEnumValue()
 		{
-			var v = (int)Convert.ChangeType(_enumValue, typeof(int), CultureInfo.InvariantCulture);
+			var v = ToInt(_enumValue);
 			UpdateCheckedItems(v);
+
+			// The edited value is rebuilt from the checked items, so bits that none of them has
+			// do not survive the edit.
+			var lost = v & ~GetCurrentValue();
+			if (lost != 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Value {0} ({0:D}) of {1} has bits 0x{2:X8} that no checked item covers; they are dropped unless an item that has them gets checked.",
+					_enumValue, _enumType, lost);
+			}
+		}
+
+		/// <summary>
+		/// Values pass through int, so they must fit in an int; Convert.ChangeType throws
+		/// OverflowException for larger ones. The offending value is traced before the rethrow.
+		/// </summary>
+		private int ToInt([NotNull] object value)
+		{
+			try
+			{
+				return (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Value {0} ({0:D}) of {1} does not fit in an int and cannot be edited.", value, _enumType);
+				throw;
+			}
 		}
 
 		#endregion Applying enumeration values and attributes
@@ -263,11 +301,24 @@
 		// A missing context, instance, property descriptor or provider yields null rather than the
 		// original value.
 		if (context == null || context.Instance == null || context.PropertyDescriptor == null || provider == null)
+		{
+			// Names the first missing part, in the order of the condition above.
+			var missing = context == null ? "context"
+				: context.Instance == null ? "instance"
+				: context.PropertyDescriptor == null ? "property descriptor"
+				: "provider";
+			_trace.TraceEvent(TraceEventType.Warning, 0, "Edit returns null: the {0} is missing.", missing);
 			return null;
+		}
 
 		var editorService = provider.GetService<IWindowsFormsEditorService>();
 		if (editorService == null)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				"Edit of property {0} returns null: the provider has no {1}.",
+				context.PropertyDescriptor.Name, nameof(IWindowsFormsEditorService));
 			return null;
+		}
 
 		var type = context.PropertyDescriptor.PropertyType;
 		var v = (Enum)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -275,7 +326,11 @@
 		// Blocks until the drop-down closes; the getter then rebuilds the enum from whatever is
 		// checked.
 		editorService.DropDownControl(_flagEnumCb);
-		return _flagEnumCb.EnumValue;
+		var result = _flagEnumCb.EnumValue;
+		_trace.TraceEvent(TraceEventType.Verbose, 0,
+			"Edit of property {0} finished: {1} ({1:D}) -> {2} ({2:D}).",
+			context.PropertyDescriptor.Name, v, result);
+		return result;
 	}
 
 	protected override UITypeEditorEditStyle UnsafeGetEditStyle(ITypeDescriptorContext context)
